A command parameter declared with a nullable type cannot hold anything: assigning null fails, and so does assigning the plain value. A parameter declared as an enumeration only takes a value of exactly that enumeration, never its name or number. Reading a value back as a nullable or an enumeration has similar gaps.

Please make both kinds usable for writing and reading. A nullable should take null and otherwise behave, and fail, like its plain type. An enumeration should accept exact-case names and numbers, refusing unknown numbers unless it is a flags enumeration. Other types must behave as before.

The setter of Value compares the runtime type of the incoming value with the declared Type and hands every mismatch to Convert.ChangeType. GetValue does the same in the other direction, with typeof(T) as the target. That one framework call therefore decides what a parameter can hold and what a caller can read. It handles the primitive types, strings and dates well, but it has no support for nullable targets, and it does not turn names or numbers into enumeration members.

The nullable case is the worse of the two, because no assignment can ever succeed. A boxed int? is simply a boxed int, so value?.GetType() never equals typeof(int?), and the direct branch is out of reach. Everything goes to Convert.ChangeType, which refuses to turn the int 5 into int? and also refuses null, since int? is itself a value type. A parameter declared that way is stuck without a value.

This matters as soon as a parameter is created. CommandParameters builds each parameter from a description's name and type and then immediately assigns the description's default value. A description that declares int? therefore fails at that assignment whatever its default is, including the natural default of null. Nothing in the constructor warns about this, as it accepts any non-null Type.

Enumerations are half supported. With Type set to DayOfWeek, assigning DayOfWeek.Tuesday matches exactly and works. Assigning the string "Tuesday" or the int 2 reaches Convert.ChangeType, which throws InvalidCastException for both, and the setter's own comment says a failed conversion surfaces as ArgumentOutOfRangeException. Command values probably often arrive as text or numbers, so those are the forms worth accepting.

I want one private conversion routine that both the setter and GetValue use, in place of their direct calls to Convert.ChangeType. Handling the special cases inside the setter alone would leave GetValue<int?>() failing on a stored 5, and writing them twice invites the two directions to drift apart. A TypeConverter from TypeDescriptor would also cover nullables and enumerations, but it brings its own rules for numbers and strings, which would alter results for the types that work today.

For a nullable target the routine asks Nullable.GetUnderlyingType for the wrapped type. Null is returned as null, and anything else is converted to the wrapped type. With Type int?, null is now stored as null, 5 is stored as a boxed int 5, and "12" becomes 12. With byte?, 300 still overflows and is still refused. The cast to T in GetValue is fine with this, because a boxed int unboxes to int? directly.

For a plain target, null keeps going to Convert.ChangeType. That returns null for string and other reference types and throws for value types, so an int parameter still rejects null as it does now. I keep that call for every type that is neither nullable nor an enumeration, which also preserves its use of the current culture. The int 5 for a double parameter is still stored as 5.0.

For enumerations, a string goes through Enum.Parse and any other value is first converted to the enumeration's underlying integer type. Passing the raw number straight to Enum.ToObject would be shorter, but it silently truncates a long that does not fit, so 4294967298 could turn into DayOfWeek.Tuesday. Converting first makes that an overflow. The price is that a fractional number is rounded, exactly as it already is for an int parameter.

Both routes can produce a number that no member carries: Enum.Parse accepts "9" for DayOfWeek, and Enum.ToObject accepts 9. Storing that would only move the mistake to whoever reads the parameter, so I check Enum.IsDefined and refuse it. Flags enumerations need an exemption, since a legitimate combination often has no name of its own. The consequence is that a flags parameter also accepts bits nobody has named, which I consider acceptable and want stated in the documentation.

Values that are already enumeration members deserve separate care. Today a ConsoleColor assigned to a DayOfWeek parameter is refused, and converting it by number would suddenly let it through as some weekday. I therefore leave any value that is an Enum to Convert.ChangeType, which returns it when the type matches exactly and throws otherwise. This also means that an undefined DayOfWeek value passed as a DayOfWeek is not newly checked, for the nullable form either.

Name matching stays case-sensitive. An enumeration may legally contain members that differ only in case, and then a case-insensitive match would choose one of them arbitrarily. "tuesday" is therefore still refused for DayOfWeek, and that can be relaxed later without breaking anyone, whereas tightening it later could not.

Exceptions need attention on the reading side, since GetValue documents InvalidCastException and does not translate anything. Enum.Parse reports an unknown name as ArgumentException, so the enumeration step wraps its failures in InvalidCastException with the cause attached. Reading text such as "abc" as int? does change from InvalidCastException to the FormatException that reading it as int gives, which follows from treating the nullable like its plain type. On the writing side the setter's catch takes any exception, so its reported type is unaffected.

Tests should pin null, 5 and "12" on an int? parameter, and null still being refused on an int parameter. For DayOfWeek they should cover "Tuesday" and 2 giving Tuesday, and 9, "tuesday", 4294967298L and a ConsoleColor member being refused. FileAccess with "Read, Write" shows that flags combine. On the reading side, GetValue<int?>() on a stored 5 and GetValue<DayOfWeek>() on the strings "Tuesday" and "Someday" cover success and InvalidCastException. The comments that speak of Convert.ChangeType and of mismatches causing exceptions also need to describe the wider rules.

@@ -23,7 +23,8 @@
         /// The name of the parameter as it is used in the command.
         /// </param>
         /// <param name="type">
-        /// The type of the value of the parameter.
+        /// The type of the value of the parameter. Nullable types and enumerations are
+        /// supported as well.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="name"/> and/or <paramref name="type"/> is <see langword="null"/>.
@@ -60,15 +61,20 @@
         public IEnumerable<ICommandParameter> Children { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the parameter. Reading or writing with a value that
-        /// does not match the <see cref="Type"/> will result in an exception.
+        /// Gets or sets the value of the parameter. A written value that does not match the
+        /// <see cref="Type"/> is converted to it. A nullable type also accepts
+        /// <see langword="null"/>, and an enumeration also accepts the name (case-sensitive) or
+        /// the number of a member. A flags enumeration accepts any number that fits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value cannot be converted to the <see cref="Type"/>.
+        /// </exception>
         public object Value
         {
             get { return parameterValue; }
             set
             {
-                // A null value has no type and so also goes through Convert.ChangeType; a failed
+                // A null value has no type and so also goes through ConvertValue; a failed
                 // conversion is reported as ArgumentOutOfRangeException, not as the
                 // InvalidCastException that SetValue documents.
                 if (value?.GetType() != Type)
@@ -76,8 +82,9 @@
                     try
                     {
                         // Convertible values are stored in the declared Type, for example int 5
-                        // for a double parameter is stored as 5.0.
-                        parameterValue = Convert.ChangeType(value, Type);
+                        // for a double parameter is stored as 5.0. For a nullable Type the value
+                        // is stored in the wrapped type, as a boxed nullable always is.
+                        parameterValue = ConvertValue(value, Type);
                     }
                     catch (Exception )
                     {
@@ -101,7 +108,8 @@
         /// The value of the parameter.
         /// </returns>
         /// <exception cref="InvalidCastException">
-        /// The parameter value type does not match with <typeparamref name="T"/>.
+        /// The parameter value type does not match with <typeparamref name="T"/>, or
+        /// <typeparamref name="T"/> is an enumeration without a member for the value.
         /// </exception>
         public T GetValue<T>()
         {
@@ -112,8 +120,8 @@
             }
 
             // The conversion uses the current culture, so a string value is parsed according to
-            // the locale.
-            return (T)Convert.ChangeType(Value, typeof(T));
+            // the locale. Names of enumeration members do not depend on it.
+            return (T)ConvertValue(Value, typeof(T));
         }
 
         /// <summary>
@@ -132,5 +140,60 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Converts a value like <see cref="Convert.ChangeType(object, Type)"/> does, but also
+        /// supports nullable types and enumerations as the target.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type wrappedType = Nullable.GetUnderlyingType(targetType);
+            if (wrappedType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                targetType = wrappedType;
+            }
+
+            // A value that already is an enumeration member is not converted by its number, so a
+            // member of an unrelated enumeration is refused.
+            if (!targetType.IsEnum || value == null || value is Enum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            return ConvertToEnum(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts the name or the number of an enumeration member to that member.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object member;
+            try
+            {
+                // Converting to the underlying type first makes a number that is too large fail
+                // instead of being truncated by Enum.ToObject.
+                member = value is string name
+                    ? Enum.Parse(enumType, name)
+                    : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidCastException($"The value cannot be converted to {enumType}", exception);
+            }
+
+            // Combinations of flags are valid without having a name of their own.
+            if (!Enum.IsDefined(enumType, member) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException($"The value is not a member of {enumType}");
+            }
+
+            return member;
+        }
     }
 }
